The intersection and union methods of the script rectangle (qwu and qxa) ask for undefined a second time when their argument is missing or is not a rectangle, while every other method asks once. Each script call should leave exactly one result. The slip is easy to miss because the methods taking two numbers or a second rectangle each spell out the same receiver check, argument read and error handling, and the rules for moving an edge are written out twice. Please give these steps and rules one home each, with all other script-visible results unchanged.

The accessors for single numbers and points already share their plumbing: they hand a lambda to Get, Set, GetPoint or SetPoint, and the helper deals with the receiver, the argument and the error. The methods that take two numbers or another rectangle do not. qwq, qwr, qwu, qwv and qxa each open with the same type test and the same GetRectangle call, and qws and qwx repeat an identical pair of number reads.

That repetition hides a real inconsistency. When qwu or qxa has no usable rectangle, it returns PushUndefinedIfSilent(error) ?? context.PushUndefined(). SetPoint, qws and qwx all finish with PushUndefinedIfSilent(error) alone, and they reach that line with a null error on every successful call. So for them that one call is the complete answer, including the undefined it gives.

The file's convention is that a null SwfData means no error, and the push methods are returned directly as the result of a script method. A successful push therefore probably returns null. If so, the right-hand side of the ?? in qwu and qxa runs after undefined has already been pushed, and pushes it again. The body of PushUndefinedIfSilent still has to be checked for this, but the two forms cannot both be the right way to end a method.

Take a call to qwu with no arguments on a rectangle. GetRectangle gives a null error and a null q, so the present line calls PushUndefinedIfSilent(null) and, when that returns null, PushUndefined() as well. A surplus value on an execution stack is nasty, because it shows up in whatever reads the stack next and not at the call that caused it. Under the new code the same call makes only the PushUndefinedIfSilent(null) call and returns its result.

I could simply delete the tail of those two lines. That cures the symptom but leaves five copies of the rectangle-argument sequence, which is how two of them came to differ from the rest. Since the file already has a pattern for this, I prefer to extend it: one helper for questions about two rectangles, one for building a rectangle from two, and one for changes driven by two numbers.

The question helper, TestRectangle, takes over from qwq, qwr and qwv. Those three have the same shape today: undefined for a foreign receiver, PushUndefinedIfSilent for a failed read, otherwise a boolean that is false when q is null. I keep the null test in the helper, in front of the lambda, so a lambda never sees a null rectangle. Comparing a rectangle with a missing argument still gives false, and not undefined.

The building helper, Combine, has to stay separate, because its answer for a null q is undefined and not false. Folding both into one generic routine would need a parameter for the fallback, and that would be harder to read than two short methods. The lambda for Combine returns four numbers as a tuple, in the order that New takes them, and the helper makes the new object. This keeps both combinations free of pushing, so neither can get the stack wrong by itself.

For the pairs of numbers I split reading from applying. GetNumbers reads arguments 0 and 1 and stops at the first error, exactly as the ?? chains do now. SetNumbers uses it to change the receiver only if both reads succeed. qwo uses GetNumbers directly, since it gives a boolean and changes nothing. The order of the reads matters, because converting an argument to a number can probably run script code, so I keep argument 0 first and skip argument 1 when argument 0 fails.

The edge rules are the other duplication. qvz says that ww absorbs the move of xx, and qwj says the same again for a point, together with the vertical version from qwb. qwd and qwf are likewise repeated inside qwl. I give each of the four edges a small static method and let both the accessor and the corner version call it. For a rectangle with xx 10 and ww 20, setting the left edge to 4 adds 6 to ww and then stores xx, giving ww 26 and xx 4 both before and after.

One ordering detail changes in qwj. At present both sizes are updated before either position, whereas afterwards ww and xx are finished before hh and yy are touched. The horizontal and vertical values never feed into each other, so the numbers come out the same. What must hold is that each size is updated while its own position is still old. The comment on qwj currently claims the broader order, so it has to be reworded along with the code.

The emptiness test appears in qww and twice in qxa, always as a negated greater-than. That form is deliberate: NaN fails ww > 0, so a NaN size counts as empty, and rewriting it as ww <= 0 would lose that. I move the expression unchanged into a single method and carry the explanation with it. For the union, a receiver of 0, 0, 0, 5 is empty because its width is 0, so an argument of 1, 2, 3, 4 gives a new rectangle 1, 2, 3, 4, as it does today.

The span calculations stay in the lambdas of qwu, qwv and qxa. I leave them in the instance methods and do not move them into static helpers, because whether IntersectSpans, SpansIntersect and UnionSpans are static has not been confirmed, and this arrangement works either way. The short circuit in qwu also stays: the vertical spans are only tried when the horizontal ones intersect, and a failure on either axis gives four zeros. The locals passed by ref belong to the lambda itself, so no by-ref parameter is captured.

The most important test is on stack depth. Calling qwu and qxa with no argument, and again with a number as the argument, should leave the stack exactly one undefined higher than before the arguments were consumed. A conversion or lookup that throws a script error must still propagate that error. I would also call qwq, qwr and qwv with the same two bad arguments and expect false, so the difference between the two helpers is fixed on purpose.

Beyond that, tests should cover the paths whose code moves without changing its meaning. The left edge can use the 10, 20 and 4 example, and a corner move with different horizontal and vertical distances would catch swapped axes. A failing second number in qws and qwx should leave all four fields as they were. A NaN width should count as empty in both qww and qxa. The opening comment also has to change, since it counts four helpers and that stops being true.

@@ -1,8 +1,11 @@
 /*
  * Script accessors and methods of the geometry Rectangle prototype, all working on the fields xx,
- * yy, ww and hh of the rectangle in args.Object. Most methods pass a lambda to one of four
- * helpers: Get and Set for single numbers, GetPoint and SetPoint for pairs. Each helper checks the
- * receiver's type, reads the argument and applies the lambda. Numbers and points are read through
+ * yy, ww and hh of the rectangle in args.Object. Most methods pass a lambda to a helper: Get and
+ * Set for single numbers, GetPoint and SetPoint for points, SetNumbers for two number arguments,
+ * TestRectangle for a yes or no about a second rectangle, and Combine for a rectangle made from
+ * two. Each helper checks the receiver's type, reads the arguments it needs and applies the
+ * lambda. The rules for moving one edge are in SetLeft, SetTop, SetRight and SetBottom, shared by
+ * the edge and the corner accessors. Numbers and points are read through
  * Flash_Geom_Point.GetNumber and GetPoint, and rectangles through GetRectangle. A failed read
  * leaves the rectangle unchanged and goes to PushUndefinedIfSilent, and methods that give a
  * rectangle build a new one through New.
@@ -52,6 +55,25 @@
 					// A failed read, or no point, leaves the rectangle as it is.
 					if(error == null && p != null)
 						set(r, p);
+					return context.PushUndefinedIfSilent(error);
+				}
+
+				/// <summary>
+				/// The arguments at 0 and 1 as numbers.
+				/// </summary>
+				static SwfData GetNumbers(SwfContext context, ref CallArgs args, out double x, out double y) {
+					y = 0;
+					// The second number is read only if the first was read without error.
+					return Flash_Geom_Point.GetNumber(context, ref args, 0, out x) ?? Flash_Geom_Point.GetNumber(context, ref args, 1, out y);
+				}
+
+				static SwfData SetNumbers(SwfContext context, ref CallArgs args, Action<Flash_Geom_Rectangle, double, double> set) {
+					if(!(args.Object is Flash_Geom_Rectangle r))
+						return context.PushUndefined();
+					SwfData error = GetNumbers(context, ref args, out double x, out double y);
+					// The rectangle is changed only when both numbers were read without error.
+					if(error == null)
+						set(r, x, y);
 					return context.PushUndefinedIfSilent(error);
 				}
 
@@ -73,6 +95,60 @@
 					return context.Push(new Flash_Geom_Rectangle(context.GlobalObject, x, y, width, height));
 				}
 
+				/// <summary>
+				/// Gives a yes or no about the receiver and the rectangle argument at 0.
+				/// </summary>
+				static SwfData TestRectangle(SwfContext context, ref CallArgs args, Func<Flash_Geom_Rectangle, Flash_Geom_Rectangle, bool> test) {
+					if(!(args.Object is Flash_Geom_Rectangle r))
+						return context.PushUndefined();
+					SwfData error = GetRectangle(context, ref args, 0, out Flash_Geom_Rectangle q);
+					// An argument that is not a rectangle gives false rather than an error.
+					return error != null ? context.PushUndefinedIfSilent(error) : context.Push(q != null && test(r, q));
+				}
+
+				/// <summary>
+				/// Gives a new rectangle made from the receiver and the rectangle argument at 0; the
+				/// lambda returns its x, y, width and height.
+				/// </summary>
+				static SwfData Combine(SwfContext context, ref CallArgs args, Func<Flash_Geom_Rectangle, Flash_Geom_Rectangle, (double, double, double, double)> combine) {
+					if(!(args.Object is Flash_Geom_Rectangle r))
+						return context.PushUndefined();
+					SwfData error = GetRectangle(context, ref args, 0, out Flash_Geom_Rectangle q);
+					// PushUndefinedIfSilent gives the undefined for a missing rectangle as well, so
+					// nothing more is pushed here.
+					if(error != null || q == null)
+						return context.PushUndefinedIfSilent(error);
+					(double x, double y, double width, double height) = combine(r, q);
+					return New(context, x, y, width, height);
+				}
+
+				static bool IsEmpty(Flash_Geom_Rectangle r) {
+					// Writing it as !(ww > 0) makes a NaN size count as empty, along with zero and
+					// negative sizes.
+					return !(r.ww > 0) || !(r.hh > 0);
+				}
+
+				// SetLeft and SetTop keep the opposite edge fixed, so the size is changed first,
+				// while the position is still old. SetRight and SetBottom change only the size.
+
+				static void SetLeft(Flash_Geom_Rectangle r, double v) {
+					r.ww += r.xx - v;
+					r.xx = v;
+				}
+
+				static void SetTop(Flash_Geom_Rectangle r, double v) {
+					r.hh += r.yy - v;
+					r.yy = v;
+				}
+
+				static void SetRight(Flash_Geom_Rectangle r, double v) {
+					r.ww = v - r.xx;
+				}
+
+				static void SetBottom(Flash_Geom_Rectangle r, double v) {
+					r.hh = v - r.yy;
+				}
+
 				SwfData qvq(SwfContext context, ref CallArgs args) { return Get(context, ref args, r => r.xx); }
 				SwfData qvr(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => r.xx = v); }
 				SwfData qvs(SwfContext context, ref CallArgs args) { return Get(context, ref args, r => r.yy); }
@@ -90,34 +166,34 @@
 				/// old. With xx 10, ww 20 and v 4, ww becomes 26 and xx becomes 4, so the sum stays
 				/// 30.
 				/// </summary>
-				SwfData qvz(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => { r.ww += r.xx - v; r.xx = v; }); }
+				SwfData qvz(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => SetLeft(r, v)); }
 				SwfData qwa(SwfContext context, ref CallArgs args) { return Get(context, ref args, r => r.yy); }
 				/// <summary>
 				/// The same rule as qvz for yy and hh: yy moves to v and hh absorbs the difference.
 				/// </summary>
-				SwfData qwb(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => { r.hh += r.yy - v; r.yy = v; }); }
+				SwfData qwb(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => SetTop(r, v)); }
 				SwfData qwc(SwfContext context, ref CallArgs args) { return Get(context, ref args, r => r.xx + r.ww); }
 				/// <summary>
 				/// Sets ww so that xx + ww equals v and leaves xx as it is: xx 10 and v 25 give ww
 				/// 15, and a v below xx gives a negative ww.
 				/// </summary>
-				SwfData qwd(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => r.ww = v - r.xx); }
+				SwfData qwd(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => SetRight(r, v)); }
 				SwfData qwe(SwfContext context, ref CallArgs args) { return Get(context, ref args, r => r.yy + r.hh); }
-				SwfData qwf(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => r.hh = v - r.yy); }
+				SwfData qwf(SwfContext context, ref CallArgs args) { return Set(context, ref args, (r, v) => SetBottom(r, v)); }
 				SwfData qwg(SwfContext context, ref CallArgs args) { return GetPoint(context, ref args, r => (r.ww, r.hh)); }
 				SwfData qwh(SwfContext context, ref CallArgs args) { return SetPoint(context, ref args, (r, p) => { r.ww = p.X; r.hh = p.Y; }); }
 				SwfData qwi(SwfContext context, ref CallArgs args) { return GetPoint(context, ref args, r => (r.xx, r.yy)); }
 				/// <summary>
-				/// Moves xx and yy to the point while keeping xx + ww and yy + hh fixed; the widths
-				/// are changed first, while xx and yy are still old.
-				/// </summary>
-				SwfData qwj(SwfContext context, ref CallArgs args) { return SetPoint(context, ref args, (r, p) => { r.ww += r.xx - p.X; r.hh += r.yy - p.Y; r.xx = p.X; r.yy = p.Y; }); }
+				/// Moves xx and yy to the point while keeping xx + ww and yy + hh fixed, by the
+				/// rules of qvz and qwb.
+				/// </summary>
+				SwfData qwj(SwfContext context, ref CallArgs args) { return SetPoint(context, ref args, (r, p) => { SetLeft(r, p.X); SetTop(r, p.Y); }); }
 				SwfData qwk(SwfContext context, ref CallArgs args) { return GetPoint(context, ref args, r => (r.xx + r.ww, r.yy + r.hh)); }
 				/// <summary>
 				/// Sets ww and hh so that xx + ww and yy + hh match the point, leaving xx and yy as
 				/// they are.
 				/// </summary>
-				SwfData qwl(SwfContext context, ref CallArgs args) { return SetPoint(context, ref args, (r, p) => { r.ww = p.X - r.xx; r.hh = p.Y - r.yy; }); }
+				SwfData qwl(SwfContext context, ref CallArgs args) { return SetPoint(context, ref args, (r, p) => { SetRight(r, p.X); SetBottom(r, p.Y); }); }
 
 				SwfData qwm(SwfContext context, ref CallArgs args) {
 					// The copy shares no state with the receiver.
@@ -133,9 +209,7 @@
 				SwfData qwo(SwfContext context, ref CallArgs args) {
 					if(!(args.Object is Flash_Geom_Rectangle r))
 						return context.PushUndefined();
-					double y = 0;
-					// The second number is read only if the first was read without error.
-					SwfData error = Flash_Geom_Point.GetNumber(context, ref args, 0, out double x) ?? Flash_Geom_Point.GetNumber(context, ref args, 1, out y);
+					SwfData error = GetNumbers(context, ref args, out double x, out double y);
 					return error != null ? context.PushUndefinedIfSilent(error) : context.Push(r.ContainsPoint(x, y));
 				}
 
@@ -148,19 +222,13 @@
 				}
 
 				SwfData qwq(SwfContext context, ref CallArgs args) {
-					if(!(args.Object is Flash_Geom_Rectangle r))
-						return context.PushUndefined();
-					SwfData error = GetRectangle(context, ref args, 0, out Flash_Geom_Rectangle q);
-					return error != null ? context.PushUndefinedIfSilent(error) : context.Push(q != null && r.ContainsRectangle(q.xx, q.yy, q.ww, q.hh));
+					return TestRectangle(context, ref args, (r, q) => r.ContainsRectangle(q.xx, q.yy, q.ww, q.hh));
 				}
 
 				SwfData qwr(SwfContext context, ref CallArgs args) {
-					if(!(args.Object is Flash_Geom_Rectangle r))
-						return context.PushUndefined();
-					SwfData error = GetRectangle(context, ref args, 0, out Flash_Geom_Rectangle q);
 					// Each field is compared with ==, so a NaN in any field makes the rectangles
 					// unequal.
-					return error != null ? context.PushUndefinedIfSilent(error) : context.Push(q != null && r.xx == q.xx && r.yy == q.yy && r.ww == q.ww && r.hh == q.hh);
+					return TestRectangle(context, ref args, (r, q) => r.xx == q.xx && r.yy == q.yy && r.ww == q.ww && r.hh == q.hh);
 				}
 
 				/// <summary>
@@ -176,13 +244,7 @@
 				}
 
 				SwfData qws(SwfContext context, ref CallArgs args) {
-					if(!(args.Object is Flash_Geom_Rectangle r))
-						return context.PushUndefined();
-					double dy = 0;
-					SwfData error = Flash_Geom_Point.GetNumber(context, ref args, 0, out double dx) ?? Flash_Geom_Point.GetNumber(context, ref args, 1, out dy);
-					if(error == null)
-						Inflate(r, dx, dy);
-					return context.PushUndefinedIfSilent(error);
+					return SetNumbers(context, ref args, (r, dx, dy) => Inflate(r, dx, dy));
 				}
 
 				SwfData qwt(SwfContext context, ref CallArgs args) {
@@ -191,44 +253,27 @@
 				}
 
 				SwfData qwu(SwfContext context, ref CallArgs args) {
-					if(!(args.Object is Flash_Geom_Rectangle r))
-						return context.PushUndefined();
-					SwfData error = GetRectangle(context, ref args, 0, out Flash_Geom_Rectangle q);
-					if(error != null || q == null)
-						return context.PushUndefinedIfSilent(error) ?? context.PushUndefined();
-					double x = 0, width = 0, y = 0, height = 0;
-					// The y spans are combined only if the x spans intersect; if either call
-					// reports false, the result is an all-zero rectangle.
-					if(!IntersectSpans(r.xx, r.ww, q.xx, q.ww, ref x, ref width) || !IntersectSpans(r.yy, r.hh, q.yy, q.hh, ref y, ref height))
-						return New(context, 0, 0, 0, 0);
-					return New(context, x, y, width, height);
+					return Combine(context, ref args, (r, q) => {
+						double x = 0, width = 0, y = 0, height = 0;
+						// The y spans are combined only if the x spans intersect; if either call
+						// reports false, the result is an all-zero rectangle.
+						if(!IntersectSpans(r.xx, r.ww, q.xx, q.ww, ref x, ref width) || !IntersectSpans(r.yy, r.hh, q.yy, q.hh, ref y, ref height))
+							return (0, 0, 0, 0);
+						return (x, y, width, height);
+					});
 				}
 
 				SwfData qwv(SwfContext context, ref CallArgs args) {
-					if(!(args.Object is Flash_Geom_Rectangle r))
-						return context.PushUndefined();
-					SwfData error = GetRectangle(context, ref args, 0, out Flash_Geom_Rectangle q);
-					// Both axes must report overlap through SpansIntersect; an argument that is
-					// not a rectangle gives false.
-					return error != null ? context.PushUndefinedIfSilent(error) : context.Push(q != null && SpansIntersect(r.xx, r.ww, q.xx, q.ww) && SpansIntersect(r.yy, r.hh, q.yy, q.hh));
+					// Both axes must report overlap through SpansIntersect.
+					return TestRectangle(context, ref args, (r, q) => SpansIntersect(r.xx, r.ww, q.xx, q.ww) && SpansIntersect(r.yy, r.hh, q.yy, q.hh));
 				}
 
 				SwfData qww(SwfContext context, ref CallArgs args) {
-					// Writing it as !(ww > 0) makes a NaN size count as empty, along with zero and
-					// negative sizes.
-					return args.Object is Flash_Geom_Rectangle r ? context.Push(!(r.ww > 0) || !(r.hh > 0)) : context.PushUndefined();
+					return args.Object is Flash_Geom_Rectangle r ? context.Push(IsEmpty(r)) : context.PushUndefined();
 				}
 
 				SwfData qwx(SwfContext context, ref CallArgs args) {
-					if(!(args.Object is Flash_Geom_Rectangle r))
-						return context.PushUndefined();
-					double dy = 0;
-					SwfData error = Flash_Geom_Point.GetNumber(context, ref args, 0, out double dx) ?? Flash_Geom_Point.GetNumber(context, ref args, 1, out dy);
-					if(error == null) {
-						r.xx += dx;
-						r.yy += dy;
-					}
-					return context.PushUndefinedIfSilent(error);
+					return SetNumbers(context, ref args, (r, dx, dy) => { r.xx += dx; r.yy += dy; });
 				}
 
 				SwfData qwy(SwfContext context, ref CallArgs args) {
@@ -245,24 +290,21 @@
 				/// The smallest rectangle holding both; an empty one adds nothing.
 				/// </summary>
 				SwfData qxa(SwfContext context, ref CallArgs args) {
-					if(!(args.Object is Flash_Geom_Rectangle r))
-						return context.PushUndefined();
-					SwfData error = GetRectangle(context, ref args, 0, out Flash_Geom_Rectangle q);
-					if(error != null || q == null)
-						return context.PushUndefinedIfSilent(error) ?? context.PushUndefined();
-					// An empty argument gives a copy of the receiver, and an empty receiver gives
-					// a copy of the argument, so UnionSpans only ever combines two non-empty
-					// rectangles.
-					if(!(q.ww > 0) || !(q.hh > 0))
-						return New(context, r.xx, r.yy, r.ww, r.hh);
-					if(!(r.ww > 0) || !(r.hh > 0))
-						return New(context, q.xx, q.yy, q.ww, q.hh);
-					double x = 0, width = 0, y = 0, height = 0;
-					// Each axis is combined on its own: the x spans into x and width, the y spans
-					// into y and height.
-					UnionSpans(r.xx, r.ww, q.xx, q.ww, ref x, ref width);
-					UnionSpans(r.yy, r.hh, q.yy, q.hh, ref y, ref height);
-					return New(context, x, y, width, height);
+					return Combine(context, ref args, (r, q) => {
+						// An empty argument gives a copy of the receiver, and an empty receiver
+						// gives a copy of the argument, so UnionSpans only ever combines two
+						// non-empty rectangles.
+						if(IsEmpty(q))
+							return (r.xx, r.yy, r.ww, r.hh);
+						if(IsEmpty(r))
+							return (q.xx, q.yy, q.ww, q.hh);
+						double x = 0, width = 0, y = 0, height = 0;
+						// Each axis is combined on its own: the x spans into x and width, the y
+						// spans into y and height.
+						UnionSpans(r.xx, r.ww, q.xx, q.ww, ref x, ref width);
+						UnionSpans(r.yy, r.hh, q.yy, q.hh, ref y, ref height);
+						return (x, y, width, height);
+					});
 				}
 			}
 		}
